The GIF decoder throws away each file's loop count. Application extension blocks are skipped without being read. A GIF that asks to play a fixed number of times therefore looks the same to callers as one that loops forever or one that has no looping block.

The decoded result should carry the loop count exactly as the file stores it, and should mark when no looping block is present. A player can then choose to honour it. Decoding of frames, delays, errors and the frame cap must stay as they are.

Today the extension branch of Decode reads the label byte and handles only 0xF9, the graphics control extension. It pulls disposal, delay and the transparent index out of that block. Every other label, including 0xFF for application extensions, goes straight to SkipSubBlocks. The block that animated GIFs use to say how many times to repeat is the NETSCAPE2.0 application extension, or its ANIMEXTS1.0 twin. That block is consumed and forgotten. The Gif class has only width, height and frames, so this information has nowhere to go even if it were read.

I want the result to expose the count rather than interpret it. Viewers disagree about whether a stored count of n means n plays or n + 1 plays. Deciding that is a playback policy, and it belongs to the player rather than the decoder. So the new field holds the raw 16-bit value. 0 means loop forever, and -1 means the file had no looping block at all. By convention such a file plays once. A sentinel of -1 keeps the absent case distinct from every value the file could store, since the stored value is unsigned and at most 65535. The field gets -1 as its initialiser, so a caller building a Gif by hand also gets "not specified". Callers that only read width, height and frames keep compiling and keep getting the same frames. The player and the prop manager simply ignore the new field until someone wires it up.

The parsing lives in a small helper rather than inline next to the 0xF9 one-liner. That one-liner already reads b[p + 1] to b[p + 4] with no bounds check. Copying that style for a 16-byte structure would turn a truncated file into an IndexOutOfRangeException. The helper takes p by value, pointing at the block size byte just like the 0xF9 case, so SkipSubBlocks still consumes the whole block afterwards from the same position. That keeps the stream walk identical to today.

The helper checks `p + 15 >= b.Length` before touching anything. The structure is a size byte of 11 at p and the identifier at p + 1 to p + 11. After that comes a sub-block size at p + 12, the sub-block id at p + 13 and the count at p + 14 and p + 15. It then requires the size byte to be 11 and the identifier to be one of the two known names. The sub-block must be at least 3 bytes long with id 1. Id 2 is the buffering sub-block, which carries nothing about looping. If any check fails it returns -1. The identifier comparison uses Encoding.ASCII, so System.Text joins the usings.

In Decode, the 0xFF case only assigns when gif.loopCount is still below zero. The first looping block wins, and an XMP or comment-like application block with another name returns -1 and leaves the field alone. A second NETSCAPE block later in the stream does not overwrite the first. The looping block normally sits before the first image, so the maxFrames cap ending the while loop early does not hide it in practice. A block placed after the capped frames would stay unread, which fits how everything past the cap is treated.

For an example, take the bytes 21 FF 0B "NETSCAPE2.0" 03 01 00 00 00 ahead of the first image. Today they are skipped and the caller learns nothing. Under the new lines, loopCount becomes 0. With 03 01 05 00 in place of 03 01 00 00, it becomes 5. A file with only 21 F9 blocks and images leaves loopCount at -1, and its frames and delays are byte-for-byte what they are now. A file cut off right after 21 FF 0B hits the bounds check and keeps -1, instead of throwing.

The file's header comment describes which extensions are interpreted. It needs a sentence saying that the first looping application extension sets the loop count and that the count otherwise stays -1. The comment on the new field spells out the same three cases.

Tests should pin down four cases. First, a NETSCAPE2.0 block with count 0 gives 0, and one with count 5 gives 5. Second, the ANIMEXTS1.0 spelling is accepted. Third, a different application identifier, or a sub-block with id 2, leaves -1. Fourth, two looping blocks keep the first value. One more test should truncate the stream inside the block. It should check that no exception comes from the loop parsing, and that frame counts and delays match the old decoder for the same input.

@@ -5,10 +5,12 @@
  * transparent index are held in locals, used by the next image, then reset to defaults. Each
  * image's sub-blocks are joined by ReadSubBlocks and unpacked by Lzw. The result is painted onto a
  * persistent top-down canvas and copied out flipped as a frame, then the canvas is disposed per
- * the held mode.
+ * the held mode. The first looping application extension (NETSCAPE2.0 or ANIMEXTS1.0) sets the
+ * gif's loop count; without one it stays -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace VTuber.Props
@@ -22,7 +24,14 @@
         public const long MaxPixels = 1024L * 1024 * 64;   // 64 Mpx total, all frames
 
         public class Frame { public Color32[] pixels; public float delay; }
-        public class Gif { public int width, height; public List<Frame> frames = new List<Frame>(); }
+        public class Gif
+        {
+            public int width, height;
+            // Loop count exactly as the file stores it: 0 means loop forever, any other value is
+            // the stored repeat count, and -1 means the file has no looping block.
+            public int loopCount = -1;
+            public List<Frame> frames = new List<Frame>();
+        }
 
         /// <summary>
         /// Throws on a bad signature, out-of-range sizes, an invalid LZW code size or no frames;
@@ -58,6 +67,9 @@
                     // otherwise it is hundredths, e.g. 5 gives 0.05 s. SkipSubBlocks then consumes
                     // this block starting from its size byte.
                     if (label == 0xF9 && b[p] >= 4) { byte g = b[p + 1]; disposal = (g >> 2) & 7; int d = b[p + 2] | b[p + 3] << 8; delay = d <= 1 ? 0.1f : d / 100f; trans = (g & 1) != 0 ? b[p + 4] : -1; }
+                    // Application extension: only the looping block is understood. The first one
+                    // found sets loopCount; other applications return -1 and change nothing.
+                    if (label == 0xFF && gif.loopCount < 0) gif.loopCount = ReadLoopCount(b, p);
                     SkipSubBlocks(b, ref p);
                     continue;
                 }
@@ -132,6 +144,18 @@
             while (p < b.Length) { int n = b[p++]; if (n == 0) break; p += n; }
         }
 
+        // p points at the application extension's block size byte. A looping block is an 11-byte
+        // identifier, then a sub-block of at least 3 bytes holding id 1 and a little-endian count,
+        // e.g. 0B "NETSCAPE2.0" 03 01 05 00 gives 5. Anything else, or a block cut short, gives -1.
+        static int ReadLoopCount(byte[] b, int p)
+        {
+            if (p + 15 >= b.Length || b[p] != 11) return -1;
+            string id = Encoding.ASCII.GetString(b, p + 1, 11);
+            if (id != "NETSCAPE2.0" && id != "ANIMEXTS1.0") return -1;
+            if (b[p + 12] < 3 || b[p + 13] != 1) return -1;
+            return b[p + 14] | b[p + 15] << 8;
+        }
+
         static byte[] ReadSubBlocks(byte[] b, ref int p)
         {
             var o = new List<byte>();
